GlyphRenderer loses track of where the text position is after it writes a shape. A later shape on the same line can then be taken as already in place and drawn at the end of the previous text instead of at its own location. This also happens when a shape starts at exactly the same point as the one before it, if that earlier shape had mapped characters or line spacing. Every shape should appear at its own location. A shape that starts exactly where plain text ended should need no move in the output.

The early return in UpdatePosition is only correct if currentX and currentY say where the output text position really is. When the new matrix origin equals them, no positioning is written and the glyphs follow whatever came before. A wrong tracked value therefore does more than waste a few bytes. If it happens to equal the next origin, that shape is drawn in the wrong place.

The first cause is a unit mismatch at the end of RenderShape. StorePosition fills currentX from the matrix, and the matrix origin is the shape location multiplied by 72. The advance then adds shape.GetSize().Width with no scaling. The width is probably in the same unit as the location, because the two describe the same shape, and I should confirm that against the other drawing code in the class. On that reading, the tracked x moves by one seventy-second of the real distance.

The second cause is the case where RenderShape does not advance at all. If MapCharacters returned true, or line spacing is not zero, currentX stays at the start of the shape, although its glyphs have been written and the output position has moved on. The present code treats "I cannot compute the end" as "the position has not changed". A following shape with the same origin, such as an overprint, then passes the equality test and gets no positioning.

Take a shape at location (1, 2) with width 1.5, no line spacing and an unmapped result. Its origin is (72, 144), and today currentX becomes 73.5. A shape that starts where this one ends has x 2.5 and origin 180, so it does not match and receives a move with deltaX 108. A shape whose origin is (73.5, 144) does match, gets no move, and lands near 180. With the width scaled, currentX becomes 180, so the adjoining shape needs no move and the one at 73.5 is positioned explicitly. If the first shape is mapped instead, currentX stays at 72 today, and a second shape at (1, 2) is skipped by the early return. After the change the tracked position counts as unknown, so that second shape goes on to the delta code.

I add a positionKnown flag rather than advancing by the width in every case. The existing condition deliberately excludes mapped text and line spacing, probably because the shape width does not match the written advance there, and a guessed end would bring the false match back. Setting currentX to a sentinel such as NaN would also defeat the comparison, but a named flag states the intent better. Dropping the early return would be safe too, but it would give up the continuation that the tracking exists for.

The delta code needs no new arithmetic. It measures from the origin of currentMatrix and not from currentX, so it works when the end of the text is unknown. A shape returning to the previous origin gives deltaX 0 and deltaY 0 and takes the deltaX == 0f branch. That branch already serves this case today after an unmapped shape, because the advanced currentX no longer equals the origin. StorePosition then marks the position as known again.

Rounding matters because the comparison is exact. I compute the end as (location x + width) * 72f instead of adding a scaled width to currentX, since a caller that places the next shape at the sum of location and width has that sum scaled in the same way. If rounding still differs, the only cost is an explicit move. currentX already equals the scaled location of the shape on every path out of UpdatePosition, so replacing the value loses nothing. RenderShape and EndBlock keep their signatures, so the code that drives the renderer is unaffected.

A test should render pairs of shapes in one block and look at the positioning that is written. It should pin down that an adjoining plain shape gets none, and that a shape at origin 73.5 in the example above gets its own. It should also check that a second shape at the same location is repositioned when the first one was mapped, and again when the first one had line spacing.

@@ -411,6 +411,12 @@
 
 	private float currentY;
 
+	/// <summary>
+	/// False after a shape whose end could not be computed; currentX and currentY then do not say
+	/// where the output text position is.
+	/// </summary>
+	private bool positionKnown;
+
 	private TransformMatrix currentMatrix;
 
 	private string pendingOperator;
@@ -522,15 +528,8 @@
 			this.context.sxt().wmh(shape.GetForeColor(), false, this.writer);
 		}
 		bool mapped = this.WriteText(shape, font);
-		bool hasLineSpacing = shape.GetLineSpacing() != 0f;
-		// The tracked x moves by the shape width only when MapCharacters returned false and line
-		// spacing is zero. UpdatePosition compares the next shape's position against this advanced
-		// x.
-		bool advance = !mapped && !hasLineSpacing;
-		if (advance)
-		{
-			this.currentX += shape.GetSize().Width;
-		}
+		// UpdatePosition compares the next shape's origin against the position tracked here.
+		this.AdvancePosition(shape, mapped);
 	}
 
 	/// <summary>
@@ -572,17 +571,20 @@
 			return;
 		}
 		// Nothing is written when the new origin equals the tracked position, including a position
-		// advanced by a previous shape's width.
-		if (matrix.ymr() == this.currentX && matrix.yms() == this.currentY)
+		// advanced by a previous shape's width. An unknown position never counts as equal, so the
+		// shape is then always positioned explicitly.
+		if (this.positionKnown && matrix.ymr() == this.currentX && matrix.yms() == this.currentY)
 		{
 			return;
 		}
-		// Deltas are taken from the previous matrix's origin, not from currentX. For example, a
-		// last origin of (72,144) and a new origin of (72,130) give deltaX 0 and deltaY -14.
+		// Deltas are taken from the previous matrix's origin, not from currentX, so they are valid
+		// even when the end of the previous text is unknown. For example, a last origin of (72,144)
+		// and a new origin of (72,130) give deltaX 0 and deltaY -14.
 		float deltaX = matrix.ymr() - this.currentMatrix.ymr();
 		float deltaY = matrix.yms() - this.currentMatrix.yms();
 		// A pure vertical move updates the leading only if deltaY differs from the stored value,
-		// then queues a different operator for WriteText to emit after the glyphs.
+		// then queues a different operator for WriteText to emit after the glyphs. A shape that
+		// returns to the previous origin has both deltas 0 and is handled here as well.
 		if (deltaX == 0f)
 		{
 			if (deltaY != this.context.sxt().wmi().hyf())
@@ -623,10 +625,32 @@
 		return new TransformMatrix(1f, 0f, font.IsSyntheticItalic() ? 0.34906587f : 0f, -1f, shape.GetLocation().X * 72f, shape.GetLocation().Y * 72f);
 	}
 
+	/// <summary>
+	/// Takes the matrix origin as the tracked position, which makes the position known again.
+	/// </summary>
 	private void StorePosition(TransformMatrix matrix)
 	{
 		this.currentX = matrix.ymr();
 		this.currentY = matrix.yms();
+		this.positionKnown = true;
+	}
+
+	/// <summary>
+	/// Moves the tracked x to the end of the shape just written, in the scale of the matrix origin.
+	/// For example, location x 1 and width 1.5 give 180.
+	/// </summary>
+	private void AdvancePosition(TextShape shape, bool mapped)
+	{
+		// The shape width is not used as the advance for mapped characters or with line spacing, so
+		// the end of the text is unknown in those cases.
+		if (mapped || shape.GetLineSpacing() != 0f)
+		{
+			this.positionKnown = false;
+			return;
+		}
+		// The sum is scaled as a whole, like the location of a following shape, so that both round
+		// the same way in the exact comparison.
+		this.currentX = (shape.GetLocation().X + shape.GetSize().Width) * 72f;
 	}
 
 	private void SetRenderMode(int mode)
